When a player's aim or fire request is refused, the player model only returns false. It gives no hint whether the cause was that it is not the player's turn, that the player already fired this turn, or that the current character rejected the aim. Turn changes, team moves and event raising also leave no trace. Starting a turn before a character is assigned fails with a bare null reference. These cases need diagnostic output tagged with the player's id, so turn and input problems can be traced. Return values, events and exceptions must stay exactly as they are.

The player model sits between the input controllers and the character. Today `Aim` checks `!_hasFired && IsTurn && _currentCharacter.Aim()` in one expression and returns false if any part fails. `Fire` checks `IsTurn && !_hasFired`. A caller such as the player controller only sees `if (this._model.Aim())` or `if (this._model.Fire())` come back false. It cannot tell which condition refused the request, and neither can whoever reads the output later.

Three refusals look the same from outside. If `Aim` is called after firing, it returns false. If it is called outside the player's turn, it returns false. If the character's own `Aim` says no, it also returns false. The same goes for `Fire`, which refuses outside the turn and on a second call in the same turn. These are the first questions anyone asks when input seems to be ignored, so the model should record which branch was taken.

The `IsTurn` setter is the other weak spot. It writes `_currentCharacter.CanSuicide` and `_currentCharacter.IsTurn` before it calls `SetField`. If the round hands the turn to a player whose `CurrentCharacter` is still null, the result is a plain NullReferenceException inside a property setter. The doc comment says CurrentCharacter must be set first, but nothing reports it when that rule is broken. I want a line naming the player and the value being set, written just before the failure. The failure itself stays, because changing the exception type or swallowing it would change what callers see today.

For the output I use `System.Diagnostics.Trace`. The file only imports `SOLLETRO.Model` and `System`, and the model layer should not depend on the engine's logging, so the standard library is the right reach. Adding `using System.Diagnostics;` brings in `Trace`. Calls to `Trace.WriteLine` are compiled only when TRACE is defined, so release builds without that symbol probably lose the calls entirely. That suits a diagnostics-only change. One small private helper formats every message with the player id and nickname and writes it under a fixed category. Every place then logs the same way and the player can be identified.

I considered storing the reason for the last refusal in a field for the controllers to read. That would be new public surface, and each caller would have to consult it. Logging where the decision is made gives the same insight without touching the callers.

Restructuring `Aim` into an if/else-if chain has one constraint: the character's `Aim()` has side effects. Today it runs only when both `!_hasFired` and `IsTurn` hold, because `&&` short-circuits. The chain checks `!IsTurn` first, then `_hasFired`, and only then calls `_currentCharacter.Aim()`. So the character is still asked exactly when it was asked before. The order of the first two checks changes, but both are plain reads with no side effects, so the result does not change. `ret` is set to true and `OnAimed` runs only in the final else, as before. The comment above the chain still holds, and I extend it to say that each refusal is logged.

`Fire` gets the same shape. Outside the turn it logs and returns false. After a shot this turn it logs and returns false. Otherwise it raises `OnFired` and returns true. The note that the character's own `Fire` is not called here stays true.

In `OnFired` and `OnAimed` I log how many handlers the event reaches, using `GetInvocationList().Length`. I also log when nobody is subscribed. A controller unsubscribes with `player.Fired -= OnPlayerFired`, so a fire that reaches no handler is a plausible cause of a shot that "does nothing". In `OnFired`, `_hasFired = true` still comes before the event is raised, so handlers still see `CanTrigger` as true.

The `IsTurn` setter becomes a multi-line property body with the same sequence of effects. `_hasFired` is cleared when the value is true. The character gets `CanSuicide` and `IsTurn`. Then `SetField` runs. Before the first dereference I log if `_currentCharacter` is null. After `SetField` I log whether a turn started or ended, with `_canSuicide` or `_hasFired` as context. Writing `_hasFired` after the setter is meaningful for an ended turn, because the flag is only reset when a turn starts.

`JoinTeam` and `LeaveTeam` get one line each on the normal path. `JoinTeam` also notes when it leaves a previous team first. `LeaveTeam` notes a call made while not in any team. That call is harmless today but usually shows that the lobby and the model disagree about membership. If `JoinTeam` is passed null it still assigns `Team = null` and then throws on `team.AddPlayer`, exactly as now.

Take a player with id "p1" and nickname "Ann" who already fired this turn and calls `Aim`. Today the result is false and nothing is printed. With the new lines the result is still false, the character is not asked, and the trace shows "[Player p1 'Ann'] Aim refused: already fired this turn". Calling `Fire` on the same player when `IsTurn` is false returns false both ways, and the new trace reads "[Player p1 'Ann'] Fire refused: not this player's turn". On the successful path, with `IsTurn` true and `_hasFired` false, `Fire` still returns true and sets `_hasFired`. The trace shows how many handlers received `Fired`.

A test should first pin down that behaviour did not move. `Aim` must return false without calling the character when `_hasFired` is true or when the turn is off. `Fire` must return true once and false on the second call in the same turn. The `Fired` event must still see `CanTrigger` as true. A `TraceListener` can be attached to check that each refusal writes its distinct message. Setting `IsTurn` with no character must still throw NullReferenceException, now after a trace line naming the player.

@@ -1,5 +1,6 @@
 using SOLLETRO.Model;
 using System;
+using System.Diagnostics;
 
 namespace TheNeighbourhood.GameModel
 {
@@ -43,7 +44,29 @@
         /// Starting a turn clears _hasFired. CanSuicide and IsTurn are pushed to the character
         /// before the change is raised, so CurrentCharacter must be set first.
         /// </summary>
-        public bool IsTurn { get { return _isTurn; } set { if ( value ) { _hasFired = false; } _currentCharacter.CanSuicide = _canSuicide; _currentCharacter.IsTurn = value; SetField( ref _isTurn, value, () => this.IsTurn ); } }
+        public bool IsTurn
+        {
+            get { return _isTurn; }
+            set
+            {
+                if ( value ) { _hasFired = false; }
+                if ( _currentCharacter == null )
+                {
+                    Log( "IsTurn set to {0} before CurrentCharacter was assigned", value );
+                }
+                _currentCharacter.CanSuicide = _canSuicide;
+                _currentCharacter.IsTurn = value;
+                SetField( ref _isTurn, value, () => this.IsTurn );
+                if ( value )
+                {
+                    Log( "Turn started (canSuicide={0})", _canSuicide );
+                }
+                else
+                {
+                    Log( "Turn ended (hasFired={0})", _hasFired );
+                }
+            }
+        }
 
         public Character CurrentCharacter { get { return _currentCharacter; } set { SetField( ref _currentCharacter, value, () => this.CurrentCharacter ); } }
 
@@ -60,10 +83,12 @@
             // Leaves the old team before joining the new one. team must not be null.
             if( Team != null )
             {
+                Log( "Leaving previous team before joining a new one" );
                 Team.RemovePlayer( this );
             }
             Team = team;
             team.AddPlayer( this );
+            Log( "Joined team" );
         }
 
         public void LeaveTeam()
@@ -71,6 +96,11 @@
             if( Team != null )
             {
                 Team.RemovePlayer( this );
+                Log( "Left team" );
+            }
+            else
+            {
+                Log( "LeaveTeam called while not in a team" );
             }
             Team = null;
         }
@@ -80,8 +110,20 @@
             bool ret = false;
 
             // Aiming is allowed only before firing this turn, and only if the character accepts
-            // it.
-            if( !_hasFired && IsTurn && _currentCharacter.Aim() )
+            // it. Each refusal is logged with its reason.
+            if( !IsTurn )
+            {
+                Log( "Aim refused: not this player's turn" );
+            }
+            else if( _hasFired )
+            {
+                Log( "Aim refused: already fired this turn" );
+            }
+            else if( !_currentCharacter.Aim() )
+            {
+                Log( "Aim refused by current character" );
+            }
+            else
             {
                 OnAimed();
                 ret = true;
@@ -94,7 +136,16 @@
             bool ret = false;
 
             // Firing is allowed once per turn. The character's own Fire is not called here.
-            if( IsTurn && !_hasFired )
+            // Each refusal is logged with its reason.
+            if( !IsTurn )
+            {
+                Log( "Fire refused: not this player's turn" );
+            }
+            else if( _hasFired )
+            {
+                Log( "Fire refused: already fired this turn" );
+            }
+            else
             {
                 OnFired();
                 ret = true;
@@ -110,7 +161,12 @@
 
             if( Fired != null )
             {
+                Log( "Fired raised to {0} handler(s)", Fired.GetInvocationList().Length );
                 Fired( this, EventArgs.Empty );
+            }
+            else
+            {
+                Log( "Fired with no handlers subscribed" );
             }
         }
 
@@ -118,8 +174,18 @@
         {
             if( Aimed != null )
             {
+                Log( "Aimed raised to {0} handler(s)", Aimed.GetInvocationList().Length );
                 Aimed( this, EventArgs.Empty );
             }
+            else
+            {
+                Log( "Aimed with no handlers subscribed" );
+            }
+        }
+
+        private void Log( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( "[Player {0} '{1}'] {2}", _id, _nickname, string.Format( format, args ) ), "TheNeighbourhood" );
         }
     }
 }
